The check that says whether a monster has enough material to upgrade counts fostered monsters, but the list of upgrade material leaves them out. A player can therefore be told an upgrade is possible and then find too few monsters to feed.

Both should agree on which monsters can be consumed: those in no team of any mode and not fostered. A fostered monster should stop counting towards the required number, even when it is the one being upgraded. The contents and order of the existing material lists must stay as they are.

CheckGradeIsEnough walks the owned instances, counts those of the requested grade for which CheckInAllModelTeam returns IC.NotFound, and succeeds once the count reaches requiredCount, which is simply the grade number. It never asks about fostering. GetMonsterInstanceListWithUpgrade, which gathers the material for the same operation, asks both questions: it wants no team index and also a negative answer from IsFosteredMonster. So the two disagree about any monster that is fostered but in no team.

A small example shows the gap. Take three grade-3 monsters with instance ids 1, 2 and 3, none of them in a team, with 3 fostered. The present count reaches 3, equal to the required 3, so the check succeeds. The material list for monster 1 skips itself and skips 3 as fostered, so it holds only monster 2. The check is satisfied by a monster the list refuses to offer.

The cause is that the definition of a usable monster is written out five times. It stands in the grade check, in GetMonsterInstanceListWithAddExp (twice, once per branch), in GetMonsterInstanceWithMonsterId and in GetMonsterInstanceListWithUpgrade. Three of the methods include fostering and one does not. Adding the missing condition to the grade check alone would cure the symptom, but it would leave another hand-written copy free to drift the next time the rule changes.

I therefore want the rule to live in one place. IsFreeMonster takes an instance id and answers true when the monster is in no team of any mode and is not fostered. It makes the same two calls the lists already make, with the same "monsters" argument, so it brings in no new notion of being free. The grade check then uses it in its condition and keeps its early return once the count is high enough.

On the example, the new check counts monsters 1 and 2, skips 3, ends at 2 against a required 3 and fails. If 3 comes back from fostering, the count is 3 again and the check succeeds, exactly when the material list for monster 1 grows to two entries. Monsters in teams are treated as before, since the team half of the condition is the same.

The direction of the fix matters too. I could have made the two sides agree by letting fostered monsters into the material list, but three lists already exclude them on purpose, and consuming a monster that is placed elsewhere would probably leave the fostering data pointing at something that no longer exists. The check is the odd one out, so the check is what moves.

One consequence needs stating plainly. The grade check counts the candidate itself when it qualifies, and its comment says so for candidates that are not on a team. With the shared rule, a fostered candidate no longer counts itself and needs the full number from other monsters, just as a candidate on a team does today. With two grade-2 monsters in no team, one of them fostered, the count drops from 2 to 1 and the check fails for either one. I prefer that to a special case for the candidate, and the comment on the check has to say free rather than not on a team.

Whether a candidate that is in a team or fostered ought to need one more monster than a free candidate is a separate question about the upgrade rule. The answer probably rests with the server, so I leave the required number alone and do not try to settle it here.

The three list methods also share their shape: walk the instances, apply a condition particular to the method, apply the free rule, collect. I put that in FindFreeMonsters, which takes the particular condition as a predicate and returns a fresh list through FindAll. Each method then states only what is special to it: the same monsterId, the same grade as the target, or anything but the target. The predicate runs before the free rule, so team and fostering lookups happen only for monsters that could be listed at all. The grade check does not go through this collector, because it only needs a number and can stop early.

GetMonsterInstanceListWithAddExp has the most delicate condition. When the target is at max level and its skill is not, only monsters with the target's monsterId qualify; otherwise every other free monster does. The two nearly identical branches become one expression, which accepts when limit is false and compares monsterId when it is true. The target is rejected first, so it never appears. An unknown instanceId leaves currentMonster null, and in the limited case that still throws once another instance is examined; in the unlimited case it is still never touched. The upgrade list likewise still dereferences currentMonster without a check as soon as there is an instance to compare.

The two sorts by addExp are identical as well, so they become AddExpSortList. It negates CompareTo, which gives descending order: values 10, 40 and 20 come out as 40, 20 and 10, as they do now. Ties still compare as equal. FindAll keeps the order in which instances are stored, so the sort receives its elements in the same sequence as before, and with equal answers from the comparison the order of tied monsters does not shift either.

For callers, the only visible difference is in the upgrade check. HeroMonsterComponentWindow asks CheckCanUpgrade to fill canUpLevelMonster, and where fostered monsters made up the number it will now get false. GetMonsterInstanceWithMonsterId1, which CheckCanAdornMonsterOnTrigger uses, must keep returning fostered and team monsters alike, so it stays apart from the shared rule. All public signatures stay as they are, and nothing about stored data or requests is involved.

Because the check now depends on fostering, its answer can change when a monster is sent to or returned from fostering, not only when monsters or teams change. Whether the fostering flow already prompts the screens to ask again still has to be checked. If it does not, an indicator could show an old answer until the next refresh, though the check itself is right whenever it is called.

Tests should pin the agreement first: three grade-3 monsters with one fostered must fail the check, and must pass once none is fostered. A further case should put one of the three in a team and expect failure, as now. For the lists, I would fix the contents and descending addExp order with a mix of free, fostered and team monsters, cover the limited and unlimited forms of the exp list, and confirm that the target is never offered as its own material.

@@ -4,7 +4,8 @@
  * constructor sets the table name and config file, then calls LoadConfig and reads slot limits
  * from _config. OnLoadConfig builds the template list, and OnLoadUserData rebuilds the instance
  * list from the user table's "monsters" map. Queries filter instances by team membership and
- * fostering, then sort them. Writes go through the batch update and batch delete paths, which keep
+ * fostering, then sort them. The upgrade check and the material lists share one rule for which
+ * monsters can be consumed. Writes go through the batch update and batch delete paths, which keep
  * the stored map and the in-memory list in step and post refresh notifications.
  */
 using UnityEngine;
@@ -154,9 +155,19 @@
     }
 
     /// <summary>
-    /// Counts instances of this grade that sit in no team, and succeeds once the count reaches the
-    /// grade number. For grade 3, it needs three free grade-3 monsters, and the candidate itself
-    /// counts if it is not on a team.
+    /// A monster is free when it sits in no team of any mode and is not fostered. Only free
+    /// monsters can be consumed as material.
+    /// </summary>
+    private bool IsFreeMonster(int instanceId) {
+        // CheckInAllModelTeam gives IC.NotFound for a monster in no team of any mode.
+        int teamIndex = BattlePrepareDataHandler.Instance.CheckInAllModelTeam("monsters", instanceId);
+        return teamIndex == IC.NotFound && !FosterageDataHandler.Instance.IsFosteredMonster(instanceId);
+    }
+
+    /// <summary>
+    /// Counts free instances of this grade, and succeeds once the count reaches the grade number.
+    /// For grade 3, it needs three free grade-3 monsters, and the candidate itself counts only if
+    /// it is free too.
     /// </summary>
     private bool CheckGradeIsEnough(int grade) {
         int requiredCount = grade;
@@ -164,10 +175,9 @@
         for (int i = 0; i < _monsterInstanceDatas.Count; i++)
         {
             MonsterInstanceData monster = _monsterInstanceDatas[i];
-            // CheckInAllModelTeam gives IC.NotFound for a monster in no team of any mode; team
-            // members are never counted as material.
-            int teamIndex = BattlePrepareDataHandler.Instance.CheckInAllModelTeam("monsters", monster.instanceId);
-            if (monster.grade == grade && teamIndex == IC.NotFound)
+            // The same rule as in GetMonsterInstanceListWithUpgrade: team members and fostered
+            // monsters are never counted as material.
+            if (monster.grade == grade && this.IsFreeMonster(monster.instanceId))
             {
                 count++;
                 if (count >= requiredCount)
@@ -469,6 +479,29 @@
     }
 
     /// <summary>
+    /// Sorts by addExp descending. For example, 10, 40, 20 become 40, 20, 10.
+    /// </summary>
+    private void AddExpSortList(List<MonsterInstanceData> monsters) 
+    {
+        monsters.Sort(delegate(MonsterInstanceData x, MonsterInstanceData y) {
+            return -x.addExp.CompareTo(y.addExp);
+        });
+    }
+
+    /// <summary>
+    /// Collects the free instances that pass match, in stored order. The result is a new list, so
+    /// it can be sorted or changed without touching this handler's state.
+    /// </summary>
+    private List<MonsterInstanceData> FindFreeMonsters(Predicate<MonsterInstanceData> match) 
+    {
+        return this._monsterInstanceDatas.FindAll(delegate(MonsterInstanceData x)
+        {
+            // match runs first, so team and fostering are looked up only for possible results.
+            return match(x) && this.IsFreeMonster(x.instanceId);
+        });
+    }
+
+    /// <summary>
     /// Lists monsters that can be fed to the target. The target itself, monsters on a team in any
     /// mode, and fostered monsters are excluded. When the target is at max level but its skill is
     /// not, only monsters with the same monsterId qualify. The result is sorted by addExp, highest
@@ -476,43 +509,18 @@
     /// </summary>
     public List<MonsterInstanceData> GetMonsterInstanceListWithAddExp(int instanceId, bool isMaxLevel, bool isSkillMaxLevel) {
         bool limit = isMaxLevel && !isSkillMaxLevel;
-        List<MonsterInstanceData> retList = new List<MonsterInstanceData>();
         MonsterInstanceData currentMonster = this.GetMonsterInstanceData(instanceId);
-        foreach (MonsterInstanceData item in this._monsterInstanceDatas)
-        {
-            if (item.instanceId != instanceId) 
-            {
-                int teamIndex = BattlePrepareDataHandler.Instance.CheckInAllModelTeam("monsters", item.instanceId);
-                bool isFosterage = FosterageDataHandler.Instance.IsFosteredMonster(item.instanceId);
-                if (limit)
-                {
-                    // currentMonster is null for an unknown instanceId, so in the limited case
-                    // instanceId must exist or this line throws once another instance is checked.
-                    if (item.monsterId == currentMonster.monsterId && teamIndex == IC.NotFound && !isFosterage)
-                    {
-                        retList.Add(item);
-                    }
-                }
-                else 
-                {
-                    if (teamIndex == IC.NotFound && !isFosterage)
-                    {
-                        retList.Add(item);
-                    }
-                }
-            }
-        }
-        retList.Sort(delegate(MonsterInstanceData x, MonsterInstanceData y) {
-            if (x.addExp > y.addExp)
-            {
-                return -1;
-            }
-            else if (x.addExp < y.addExp) 
-            {
-                return 1;
-            }
-            return 0;
-        });
+        List<MonsterInstanceData> retList = this.FindFreeMonsters(delegate(MonsterInstanceData x)
+        {
+            if (x.instanceId == instanceId)
+            {
+                return false;
+            }
+            // currentMonster is null for an unknown instanceId, so in the limited case
+            // instanceId must exist or this line throws once another instance is checked.
+            return !limit || x.monsterId == currentMonster.monsterId;
+        });
+        this.AddExpSortList(retList);
         return retList;
     }
 
@@ -520,21 +528,10 @@
     /// Instances of monsterId that are free, meaning in no team of any mode and not fostered.
     /// </summary>
     public List<MonsterInstanceData> GetMonsterInstanceWithMonsterId(int monsterId) {
-        List<MonsterInstanceData> retList = new List<MonsterInstanceData>();
-        foreach (MonsterInstanceData item in this._monsterInstanceDatas)
-        {
-            if (item.monsterId == monsterId)
-            {
-                int teamIndex = BattlePrepareDataHandler.Instance.CheckInAllModelTeam("monsters", item.instanceId);
-                bool isFosterage = FosterageDataHandler.Instance.IsFosteredMonster(item.instanceId);
-                if (teamIndex == IC.NotFound && !isFosterage)
-                {
-                    retList.Add(item);
-                }
-            }
-        }
-
-        return retList;
+        return this.FindFreeMonsters(delegate(MonsterInstanceData x)
+        {
+            return x.monsterId == monsterId;
+        });
     }
 
     /// <summary>
@@ -559,31 +556,12 @@
     /// without a check.
     /// </summary>
     public List<MonsterInstanceData> GetMonsterInstanceListWithUpgrade(int instanceId) {
-        List<MonsterInstanceData> retList = new List<MonsterInstanceData>();
         MonsterInstanceData currentMonster = this.GetMonsterInstanceData(instanceId);
-        foreach (MonsterInstanceData item in this._monsterInstanceDatas)
-        {
-            if (item.instanceId != currentMonster.instanceId && item.grade == currentMonster.grade)
-            {
-                int teamIndex = BattlePrepareDataHandler.Instance.CheckInAllModelTeam("monsters", item.instanceId);
-                bool isFosterage = FosterageDataHandler.Instance.IsFosteredMonster(item.instanceId);
-                if (teamIndex == IC.NotFound && !isFosterage)
-                {
-                    retList.Add(item);
-                }
-            }
-        }
-        retList.Sort(delegate(MonsterInstanceData x, MonsterInstanceData y) {
-            if (x.addExp > y.addExp)
-            {
-                return -1;
-            }
-            else if (x.addExp < y.addExp) 
-            {
-                return 1;
-            }
-            return 0;
-        });
+        List<MonsterInstanceData> retList = this.FindFreeMonsters(delegate(MonsterInstanceData x)
+        {
+            return x.instanceId != currentMonster.instanceId && x.grade == currentMonster.grade;
+        });
+        this.AddExpSortList(retList);
         return retList;
     }
 
